When no default API client is configured, signable documents vanish from the extraction entirely: each item yields nothing, not even its document file, although only the PDF downloads need a client. An offline run over data gathered earlier therefore loses every one of these documents without a word.

Without a client, the document file should still be produced, along with a version for each signing stage whose non-empty PDF is already in the content cache. Stages with no such PDF should be left out. Ids and display order must match a connected run, and runs with a client must behave as they do today.

The need comes from one early decision. The override of ConvertItemAsync reads ApiClients.DefaultClient and, when it is null, returns AsyncEnumerable.Empty<object>(). The comment above that return says so plainly: no frames at all, not even the document file. The check sits at the very front, so the absence of a client decides the fate of the whole item before anything about the item has been looked at.

That is too coarse. In the version loop, the client is used in one place only, the lambda handed to AcquireAsync that calls DownloadAsync. The version frame itself is described by ids, an order, a folder name, a cached path, timestamps and the serialized item, none of which comes from the client. The document-file frame is probably just as independent, since it describes the item and not its content. So the client is a requirement of the download, and the decision belongs next to the download.

The first step is to let the override pass ApiClients.DefaultClient straight through and to let the three-parameter overload accept a null client. Making that parameter nullable is compatible with anything that passes a real client today. The overload then works out the ids and paths the same way for both kinds of run and only branches once it knows where the PDF for a stage should be.

At that branch, a run without a client has exactly one possible source of content: a PDF left in the cache earlier. If it is there, the version frame can point to it. If it is not, a version frame would carry a FromPath to nothing, which is worse for whatever reads it than having no version. I therefore leave that stage out and go on to the next one, while the document file still stands.

I consider letting the download lambda throw when the client is null, so that AcquireAsync would turn it into a Failure and the existing error frames would follow. It is shorter, but it rests on how AcquireAsync treats a delegate that throws before returning a task, and on when it decides that a cached file is good enough. It would also report one error per missing stage on a run where nobody expects downloads to work. An explicit branch says what happens without relying on either.

Another option is a wholly separate offline iterator. That would need its own copy of the id and path construction, and the two copies could drift until the same stage had different ids depending on the run. Keeping one loop avoids that. The only thing both paths must share beyond the loop is the description of the version frame, so I move that into a private method returning Frame<DocumentFileVersionPacket>, before Create is called. The download path goes on to call Create and WithStatus(Failure); the offline path calls Create alone, because no download took place and there is no Failure to translate.

What counts as a cached PDF needs a small rule. Existence is the obvious test, but a zero-byte file cannot be a PDF and may be what an interrupted write leaves behind. The check therefore asks for a file that exists and has a length above zero. I do not go further and inspect the bytes; that would be a validation feature of its own, and the connected path does not show one in this loop either.

Staleness is the honest limitation. The connected path gives DocumentFileComparer the item timestamps, presumably so that an outdated copy is fetched again. Offline there is nothing to fetch, so an older copy is still the best content available, and I accept it. The summary on the overload says that the age of the cached PDF is not compared, so that nobody assumes otherwise.

DisplayOrder deserves care. The indexes come from the filtered folder list, before any file is looked at. I keep it that way, which means a missing stage leaves a gap instead of pulling later stages forward. Renumbering would look tidier in one offline run, but the same version would then change its order once a client is available. The comment over the loop has to mention the gap, because today it speaks only of counting from 0.

Take an item with Id 42 that has two stages left after the filter, where only the second has a PDF in the cache, say 80000 bytes. Under the present lines a null client gives an empty sequence: zero frames. Under the new ones the first stage gets index 0, finds no file and is skipped, and the second gets index 1, finds its file, whose name is aggregated from its folder and 42.pdf, and yields a version frame with DisplayOrder 1. If the document-file toggle is on, that frame comes before it.

Now change that second file to 0 bytes. It exists, but its length is not above zero, so both stages are skipped and only the document file remains. With a client present, neither case reaches the cache check: both stages go through AcquireAsync as they do now, any error frames come first, and each version frame follows with its status taken from Failure. Its DisplayOrder is 0 for the first stage and 1 for the second, as before.

There is one side effect to accept. The body of the overload now runs for items it never saw without a client, so anything in it that can throw for an odd item on a connected run can throw offline as well. I think that is right: an item that cannot be converted should not be hidden merely because the client is missing. It also remains to be checked that the cached query can supply its items without a client; if it cannot, this agent simply has nothing to convert.

The rest is wording. The header describes versions as downloaded and cached and says nothing about running without a client, so it needs a sentence on that. The comment in the override that promises no frames becomes false and has to go with the check it explains.

Tests should pin down the null-client cases first: no cached PDF gives just the document file, one cached stage out of two gives that stage with its connected index, and an empty file counts as missing. A further test should compare the id, ReferenceCode, DisplayOrder and content path of a stage produced offline with those of the same stage produced through a client. Finally, a failing download with a client should still give its error frames ahead of a version frame carrying the failure, which guards the shared frame description against changing the connected path.

@@ -3,7 +3,9 @@
  * document-file frame and then one version frame per signing stage the item has reached. Each
  * version frame points to a PDF that is downloaded and cached on disk. The include toggles decide
  * which frames are produced, and download failures are yielded as error frames ahead of the
- * version frame they belong to.
+ * version frame they belong to. Without a default API client nothing is downloaded: the
+ * document-file frame is still produced, and a version frame follows for each stage whose PDF is
+ * already in the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 		protected override int? Maximum_Concurrent_Items() => AgentConcurrency.WebRequests;
 
 		/// <summary>
+		/// True when there is a usable PDF at the given cache path. An empty file counts as
+		/// missing, because it cannot be a PDF.
+		/// </summary>
+		private static bool HasCachedContent(string CachedPath)
+		{
+			return
+				File.Exists(CachedPath) &&
+				new FileInfo(CachedPath).Length > 0;
+		}
+
+		/// <summary>
 		/// Any state other than the three listed throws, so a new state needs its own folder
 		/// mapping here.
 		/// </summary>
@@ -48,17 +61,20 @@
 			SignableDocumentFileJson Input,
 			QueryExtractorInputContext InputContext)
 		{
-			var Value = ApiClients.DefaultClient;
-
-			// With no default API client, the item produces no frames at all, not even the
-			// document file.
-			return Value == null ? AsyncEnumerable.Empty<object>() : ConvertItemAsync(Input, InputContext, Value);
-		}
-
+			// The default client may be null. Only the downloads need it, so the item is converted
+			// either way and the version loop decides what it can produce.
+			return ConvertItemAsync(Input, InputContext, ApiClients.DefaultClient);
+		}
+
+		/// <summary>
+		/// Builds every frame for one item. A null client means an offline run: nothing is
+		/// downloaded, and a version is built only from a PDF that is already cached. The age of
+		/// that PDF is not compared with the item, since a newer one could not be fetched.
+		/// </summary>
 		protected async IAsyncEnumerable<object> ConvertItemAsync(
 			SignableDocumentFileJson Input,
 			QueryExtractorInputContext InputContext,
-			ApiClient ApiClient)
+			ApiClient? ApiClient)
 		{
 			var State = Input.GetState();
 
@@ -117,7 +133,9 @@
 				Folders.Add((GetFolderName(SignableDocumentFileJsonState.Signed), true));
 
 			// Indexes are taken after filtering, so DisplayOrder counts only the versions that
-			// were kept, starting at 0.
+			// were kept, starting at 0. They are taken before the cache is looked at, so a stage
+			// left out of an offline run leaves a gap, and the other stages keep the numbers they
+			// have in a connected run.
 			foreach (var (Index, (Path, IsComplete)) in Include_DocumentFileVersion.Filter(Folders).WithIndexes())
 			{
 				// The folder name makes each stage's version id distinct within one document.
@@ -132,6 +150,27 @@
 							..DocumentContentPacket.FolderizeId(Input.Id),
 							Frame.AggregateId(Path, $"{Input.Id}.pdf")
 						]);
+
+				// Offline, the cached PDF is the only possible content. A stage without one is left
+				// out, because its version frame would point to a file that is not there.
+				if (ApiClient == null)
+				{
+					if (HasCachedContent(DocumentContentCachedPath))
+					{
+						yield return
+						CreateVersionFrame(
+							Input,
+							DocumentFileId,
+							DocumentFileVersionPacketId,
+							Index,
+							Path,
+							DocumentContentCachedPath
+						)
+						.Create();
+					}
+
+					continue;
+				}
 
 				// The comparer works on the cached path and the item timestamps, and the download
 				// lambda passes IsComplete, which is true only for the completed stage.
@@ -166,20 +205,54 @@
 					yield return Error;
 
 				yield return
+				CreateVersionFrame(
+					Input,
+					DocumentFileId,
+					DocumentFileVersionPacketId,
+					Index,
+					Path,
+					DocumentContentCachedPath
+				)
+				.Create()
+				.WithStatus(Failure);
+			}
+		}
+
+		protected override IAsyncEnumerable<SignableDocumentFileJson?> GetItemsAsync(
+			System.Threading.CancellationToken Token)
+		{
+			// The cached query is returned directly as the item sequence.
+			return Cache;
+		}
+
+		/// <summary>
+		/// Describes one signing stage as a version of its document file. Connected and offline
+		/// runs share it, so a stage gets the same id, order and content path in both. The caller
+		/// creates the final frame, and adds a status when there was a download.
+		/// </summary>
+		private Frame<DocumentFileVersionPacket> CreateVersionFrame(
+			SignableDocumentFileJson Input,
+			string DocumentFileId,
+			string DocumentFileVersionPacketId,
+			int DisplayOrder,
+			string FolderName,
+			string CachedPath)
+		{
+			return
 				new Frame<DocumentFileVersionPacket>()
 				{
 					Original =
 					{
 						Id = DocumentFileVersionPacketId,
 
-						DisplayOrder = Index,
-						ReferenceCode = Path,
-
-						Content = { FromPath = DocumentContentCachedPath },
+						DisplayOrder = DisplayOrder,
+						ReferenceCode = FolderName,
+
+						Content = { FromPath = CachedPath },
 						DocumentFile = { Id = DocumentFileId },
 
-						Created = { At = Created_At },
-						Updated = { At = Updated_At },
+						Created = { At = Input.Created_At?.Iso },
+						Updated = { At = Input.Updated_At?.Iso },
 					},
 
 					Source =
@@ -187,17 +260,7 @@
 						Content = Serialize(Input),
 						View_Url = GetViewUrl(Input),
 					},
-				}
-				.Create()
-				.WithStatus(Failure);
-			}
-		}
-
-		protected override IAsyncEnumerable<SignableDocumentFileJson?> GetItemsAsync(
-			System.Threading.CancellationToken Token)
-		{
-			// The cached query is returned directly as the item sequence.
-			return Cache;
+				};
 		}
 	}
 }
